For a service on a remote machine, ImagePath comes back with environment variables filled in from the machine running our process, not the machine the service lives on. If the remote system is installed somewhere else, for example D:\WINNT instead of C:\Windows, the path we report is wrong, and it looks entirely plausible. Remote services should get their variables, such as SystemRoot and the machine-wide environment, from the remote machine's own registry. Local services should behave exactly as they do today. Variables the remote machine does not define should stay unexpanded rather than pick up a local value.

GetImagePath builds the key path under SYSTEM\CurrentControlSet\Services. For a machine name that is neither empty nor ".", it opens the remote HKLM with OpenRemoteBaseKey and then the service subkey. It reads the ImagePath value with a plain GetValue call and passes the text through ExpandEnvironmentVariables, which just delegates to Environment.ExpandEnvironmentVariables. The comment above the read already admits the flaw: expansion uses this process's environment even when the key came from another machine.

The flaw goes further than the comment suggests. ImagePath is normally stored as REG_EXPAND_SZ, and RegistryKey.GetValue without options expands such data itself, using the calling process's environment. So for a remote key the wrong expansion has already happened before our own ExpandEnvironmentVariables step runs. Swapping the helper alone would fix nothing. In the remote case the value has to be read with RegistryValueOptions.DoNotExpandEnvironmentNames so that the raw %SystemRoot% text reaches us intact.

Take a concrete case. The remote service stores "%SystemRoot%\System32\svchost.exe -k netsvcs", the remote SystemRoot is D:\WINNT, and the local one is C:\Windows. Today ImagePath returns "C:\Windows\System32\svchost.exe -k netsvcs", which is a file that does not exist on the remote host. It is also not an obvious failure; it looks like a perfectly ordinary path. With the change it returns "D:\WINNT\System32\svchost.exe -k netsvcs".

The remote machine's real process environment cannot be reached over the remote registry. What can be reached is where Windows takes its system environment from. SystemRoot is stored under SOFTWARE\Microsoft\Windows NT\CurrentVersion. The program files folders are stored under SOFTWARE\Microsoft\Windows\CurrentVersion as ProgramFilesDir and "ProgramFilesDir (x86)". The machine-wide variables live under SYSTEM\CurrentControlSet\Control\Session Manager\Environment. I build a case-insensitive dictionary from these. Environment variable names are case-insensitive on Windows, so a dictionary with StringComparer.OrdinalIgnoreCase is the right lookup. SystemDrive is not stored directly, so I derive it from the first two characters of SystemRoot when the second character is a colon.

Several Session Manager values refer to each other. windir is stored as %SystemRoot%, and Path contains %SystemRoot% several times. I seed the dictionary with SystemRoot, SystemDrive and the program files entries first, then read each Session Manager value unexpanded and expand it against what is already known before storing it. That is a single pass, not a full fixed-point resolution. A value that refers to another Session Manager value read later keeps the raw %NAME%. I accept that, because the variables service paths actually use are almost always SystemRoot, windir and ProgramFiles. Values already seeded are not overwritten. I only take string data, so a REG_MULTI_SZ entry is skipped rather than turned into "System.String[]".

The substitution needs its own small expander, because Environment.ExpandEnvironmentVariables only knows the local environment. I match the Windows rules where they matter. Text between two percent signs is looked up. A known name is replaced. An unknown name is left as-is, and scanning resumes at its closing percent sign, so that sign can open the next reference. A lone trailing percent sign is copied through. For example, "%FOO%\x.exe" on a machine without FOO stays "%FOO%\x.exe". Today, the same input would silently pick up a local FOO if our process happened to define one. "%%SystemRoot%" keeps the first "%" and expands the rest. A StringBuilder keeps this linear, so System.Text has to be imported.

I considered a different approach: keep the single read and keep the instance ExpandEnvironmentVariables as the one entry point, with a remote branch added inside it. But that method only receives the path. It would have to reopen the remote base key by machine name, which means a second remote connection per lookup. Since GetImagePath already holds the remote base key, I keep that reference and pass it to a static GetRemoteEnvironment. The new expander is named ExpandVariables so it is not confused with the instance ExpandEnvironmentVariables, which stays exactly as it is for the local path. A small AddRemoteVariable helper opens a subkey, reads one value unexpanded, closes the key, and adds the value only if it is present. That keeps the seeding readable, and a missing key or value (ProgramFiles(x86) on a 32-bit system, for example) simply leaves that variable undefined.

The local branch must not change at all. For an empty or "." machine name, remoteMachine stays null. The code then reads GetValue("ImagePath") without options and returns this.ExpandEnvironmentVariables(path), just as it does now, so local callers see identical strings. Error behaviour also stays the same. A missing ImagePath value still ends in a NullReferenceException from ToString on both branches, and a missing service key still fails on the null registryKey. I am deliberately leaving those alone.

A side effect in the remote branch is that the remote base key is now closed once the environment has been read. Before, the key returned by OpenRemoteBaseKey was never stored, so it was never closed. The remote value and subkey are closed before the environment lookup starts, so only the base key is held for the rest of the work.

The comment in GetImagePath that describes local-only expansion becomes false, so I replace it with one that explains both branches and why the remote read must suppress GetValue's built-in expansion. The ImagePath property summary also gains a sentence saying that remote paths are expanded from the remote machine's registry, because that is the part a caller will notice. The caching note stays true: the remote environment is read once, together with the path, on first access.

A test should pin down the expander on its own, because it needs no remote machine. Known names are replaced regardless of case. Unknown names survive verbatim. "%%" and a trailing single "%" come out unchanged. Adjacent references such as "%A%%B%" expand both. For GetRemoteEnvironment, a test against a reachable machine, or against the local machine opened as a remote base key, should show SystemRoot, SystemDrive and windir all present, and windir equal to SystemRoot. It should also show a local service's ImagePath unchanged from before.

One thing I still have to check: under WOW64, a 32-bit process reading a 64-bit remote machine may probably see a redirected view of the SOFTWARE keys. That would affect ProgramFilesDir but not SystemRoot. I am not changing the registry view here, because the service key itself is already read with the default view today.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
+using System.Text;
 namespace BelbeRio.Base
 {
 	/// <summary>
@@ -18,6 +19,8 @@
 
 		/// <summary>
 		/// Read on first access and then cached, so later registry changes are not picked up.
+		/// For a service on a remote machine, environment variables in the path are expanded from
+		/// that machine's registry; names it does not define are left as they are.
 		/// </summary>
 		public string ImagePath
 		{
@@ -91,19 +94,31 @@
 			string name = @"SYSTEM\CurrentControlSet\Services\" + this.ServiceName;
 			Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
 			Microsoft.Win32.RegistryKey registryKey;
+			Microsoft.Win32.RegistryKey remoteMachine = null;
 			// An empty name or "." means local. Any other name opens the remote machine's
 			// registry.
 			bool flag = this.MachineName != "" && this.MachineName != ".";
 			if (flag)
 			{
-				registryKey = Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, this.MachineName).OpenSubKey(name);
+				remoteMachine = Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, this.MachineName);
+				registryKey = remoteMachine.OpenSubKey(name);
 			}
 			else
 			{
 				registryKey = localMachine.OpenSubKey(name);
 			}
-			// Expansion uses this process's environment, even when the key was read from a remote
-			// machine.
+			// A local value is expanded with this process's environment. A remote value is read
+			// unexpanded, because GetValue would otherwise expand it with the local environment,
+			// and is then expanded with variables read from the remote machine's registry.
+			bool isRemote = remoteMachine != null;
+			if (isRemote)
+			{
+				string remotePath = registryKey.GetValue("ImagePath", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
+				registryKey.Close();
+				Dictionary<string, string> variables = cServiceController.GetRemoteEnvironment(remoteMachine);
+				remoteMachine.Close();
+				return cServiceController.ExpandVariables(remotePath, variables);
+			}
 			string path = registryKey.GetValue("ImagePath").ToString();
 			registryKey.Close();
 			return this.ExpandEnvironmentVariables(path);
@@ -114,6 +129,89 @@
 			return Environment.ExpandEnvironmentVariables(path);
 		}
 
+		private static Dictionary<string, string> GetRemoteEnvironment(Microsoft.Win32.RegistryKey remoteMachine)
+		{
+			Dictionary<string, string> variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			cServiceController.AddRemoteVariable(variables, remoteMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "SystemRoot", "SystemRoot");
+			cServiceController.AddRemoteVariable(variables, remoteMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion", "ProgramFilesDir", "ProgramFiles");
+			cServiceController.AddRemoteVariable(variables, remoteMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion", "ProgramFilesDir (x86)", "ProgramFiles(x86)");
+			string systemRoot;
+			bool flag = variables.TryGetValue("SystemRoot", out systemRoot) && systemRoot.Length >= 2 && systemRoot[1] == ':';
+			if (flag)
+			{
+				variables["SystemDrive"] = systemRoot.Substring(0, 2);
+			}
+			// Machine-wide variables such as windir refer to SystemRoot, so they are expanded
+			// against what is already known before being stored.
+			Microsoft.Win32.RegistryKey environmentKey = remoteMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Environment");
+			bool flag2 = environmentKey != null;
+			if (flag2)
+			{
+				foreach (string valueName in environmentKey.GetValueNames())
+				{
+					string value = environmentKey.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+					bool flag3 = value != null && !variables.ContainsKey(valueName);
+					if (flag3)
+					{
+						variables[valueName] = cServiceController.ExpandVariables(value, variables);
+					}
+				}
+				environmentKey.Close();
+			}
+			return variables;
+		}
+
+		private static void AddRemoteVariable(Dictionary<string, string> variables, Microsoft.Win32.RegistryKey remoteMachine, string keyName, string valueName, string variableName)
+		{
+			Microsoft.Win32.RegistryKey key = remoteMachine.OpenSubKey(keyName);
+			bool flag = key == null;
+			if (flag)
+			{
+				return;
+			}
+			string value = key.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+			key.Close();
+			bool flag2 = value != null;
+			if (flag2)
+			{
+				variables[variableName] = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces %NAME% with the matching entry. Unknown names are left as they are, and
+		/// scanning resumes at their closing percent sign, as Windows does.
+		/// </summary>
+		private static string ExpandVariables(string path, Dictionary<string, string> variables)
+		{
+			StringBuilder result = new StringBuilder(path.Length);
+			int index = 0;
+			while (index < path.Length)
+			{
+				int start = path.IndexOf('%', index);
+				int end = start < 0 ? -1 : path.IndexOf('%', start + 1);
+				bool flag = end < 0;
+				if (flag)
+				{
+					break;
+				}
+				string value;
+				bool flag2 = variables.TryGetValue(path.Substring(start + 1, end - start - 1), out value);
+				if (flag2)
+				{
+					result.Append(path, index, start - index).Append(value);
+					index = end + 1;
+				}
+				else
+				{
+					result.Append(path, index, end - index);
+					index = end;
+				}
+			}
+			result.Append(path, index, path.Length - index);
+			return result.ToString();
+		}
+
 		private static cServiceController[] GetServices(ServiceController[] systemServices)
 		{
 			List<cServiceController> list = new List<cServiceController>(systemServices.Length);
